The regex helpers that read the downloaded page first ask whether anything matches, then search again for the actual match. Each time, they copy the whole page buffer into a fresh string. Each lookup should search the page once and return exactly what it returns today.

`FindItemsWebPage` and `FindListISBNs` both read `sbBarnes` with the same two-step pattern. They call `IsMatch` on `sbBarnes.ToString()`, and only if that succeeds they call `Match` or `Matches` on a second `sbBarnes.ToString()`. Every successful lookup therefore builds two copies of the page string and runs the pattern twice from the start of the page. A failed lookup scans once, but it still pays for the copy. `ParsePage` calls `FindItemsWebPage` for about fifteen fields per book, so the cost adds up. The pre-check also reads as if `Match` or `Matches` could not cope with a missing match, and they can.

The clearer form is the one the regex API is built for. `Match` always returns a `Match` object, and its `Success` property tells whether it matched. `Matches` returns an empty collection when nothing matches, so a `foreach` over it simply runs zero times. I keep the single `Regex` construction in each helper and take one `ToString()` into the call. I do not cache the string on the class, because `ParsePage` rewrites `sbBarnes` in place (removing CRLF pairs) and `GetPage` replaces it. A cached copy would go stale.

Results must not change. For a page where `regTitle` matches " Some Book", the old code returns `Groups[1].Value`, which is " Some Book". The new code takes the same first match's group 1, so it returns " Some Book" as well. For a page with no price-list marker, both versions return `string.Empty`, so the caller's `Trim()` is still safe. The existing comment about "only the first match's group 1" stays accurate. In `FindListISBNs`, a results page listing EANs A, B, A still yields the list A, B. The contains check and first-seen order are untouched; only the loop moves out of the redundant `if`. An empty page gives an empty list in both versions.

A test should pin down that a single-ISBN search still fills every field. It should also check that a title search with repeated EANs produces each EAN once, in page order. The existing plugin test, which calls `ParsePage` after constructing with "nothing" and then reads `Books/Item`, must behave exactly as before.

@@ -148,16 +148,14 @@
 			listIsbns.Clear() ;
 			Regex regex=new Regex(regListISBNs);
 
-			if(regex.IsMatch(sbBarnes.ToString())){
-				MatchCollection mc=regex.Matches(sbBarnes.ToString()) ;
-				foreach(Match TheMatch in mc)
-				{
-					string matched=TheMatch.Groups[1].Value ;
-					// The same EAN can appear several times in the results. It is fetched only
-					// once, in first seen order.
-					if(!listIsbns.Contains(matched))
-						listIsbns.Add(matched);
-				}
+			// Matches gives an empty collection when nothing matches, so no IsMatch pre-check is needed.
+			foreach(Match TheMatch in regex.Matches(sbBarnes.ToString()))
+			{
+				string matched=TheMatch.Groups[1].Value ;
+				// The same EAN can appear several times in the results. It is fetched only
+				// once, in first seen order.
+				if(!listIsbns.Contains(matched))
+					listIsbns.Add(matched);
 			}
 		}
 		#endregion FindItemsWebPage
@@ -239,11 +237,9 @@
 			// matches, so callers can Trim it safely.
 			string matched = string.Empty ;
 			Regex regexBarnes = new Regex(regex);
-			if(regexBarnes.IsMatch(sbBarnes.ToString()))
-			{
-				Match TheMatch = regexBarnes.Match(sbBarnes.ToString());
+			Match TheMatch = regexBarnes.Match(sbBarnes.ToString());
+			if(TheMatch.Success)
 				matched = TheMatch.Groups[1].Value;
-			}
 			return matched;
 		}
 
